When gold or stars change while the resource bar is on screen, the number is simply replaced, so a reward or a purchase is easy to miss. A refresh should make the visible number run from the value the player sees to the new one in about half a second, up or down, even while game time is stopped. A further change midway should carry on from the number on screen. Showing the bar, or refreshing it while hidden, should still give the right figures at once, and every run must end on exactly the text shown today.

The bar treats every redraw the same way. OnRefreshResourceBar calls RefreshUI, and RefreshUI assigns Common.Gold.ToString() to GoldText and the star total to StarText. Whether the bar has just appeared or the player has just earned something, the text goes from the old figure to the new one within a single assignment. Nothing on screen says that a change took place or which way it went.

The cause is that the bar remembers nothing about what it shows. It reads the current value and overwrites the label, so there is no starting point to move from. To animate, I need for each number the value on screen, the value it is heading for and how far along it is. Gold and stars need the same thing, so one small private class, RollingNumber, holds that state, with one instance for each.

The two callers of RefreshUI want different things. ShowResourcebar brings in a ResourceBarData, which may differ from the last in its flags, and a bar that is just appearing should be correct from its first frame. Only the refresh event means that something changed under the player's eyes. So RefreshUI takes a roll argument: ShowResourcebar passes false, and the event handler passes true only when the object is active in the hierarchy.

Take a bar showing 100 gold when a refresh arrives with Common.Gold at 150. Under the present lines GoldText reads "150" immediately. Under the new ones the label stays at 100 until the next Update, then climbs: a tenth of a second in it reads "110", at a quarter of a second "125", and when the half second is used up it reads "150". Spending works the same way downwards, so going from 150 to 30 passes through "126" after a tenth of a second.

A second change can land before the first has finished. If the gold becomes 200 when the label reads "125", Set takes 125 as the new starting point and restarts the clock, so a tenth of a second later the label reads "140". Starting from the previous target of 150 would make the number leap forward first, which is the very jump I want to remove. That is why mShown is stored separately from mTarget.

A refresh may also arrive with nothing new for one of the numbers, since a single event covers both. If only the stars change, the gold should not react, and a gold roll already under way should not start its half second again. Set therefore returns early when it is asked to roll to the text it is already heading for. Comparing texts instead of values also covers the very first call, when there is no target text yet.

I considered a coroutine, which is the usual tool for a short animation in Unity. The trouble is that deactivating a game object kills its coroutines, and HideResourcebar does exactly that kind of deactivation; the UI framework probably does so too when a form is covered. A killed coroutine would leave a half-way number on the label with nothing to complete it. With an Update method the state simply waits and carries on when the object is active again. The base class probably has no Update of its own, but that is worth checking, because Unity would call only the one declared here.

The clock is Time.unscaledDeltaTime. Rewards are probably handed out around popups that may set the time scale to zero, and with scaled time the number would then stick at its old value for as long as the popup is open. A very long frame does no harm either, because Tick finishes as soon as the elapsed time reaches the duration and never goes past the target.

The final text has to be the same as today. I do not want to assume the exact numeric type of Common.Gold or of the star total, though both are probably plain integers. So the value goes through System.Convert.ToDouble for the intermediate steps only, and the string from the existing ToString() call is passed along and written unchanged at the end. Intermediate values are rounded to whole numbers, so no fraction ever flashes by. Each value is read once into a local, so the star total is not computed twice.

Closing needs care as well. A form closed in mid-roll would otherwise keep its half-way number and resume the run if the same instance is opened again. OnClose therefore finishes both numbers after unsubscribing, which writes the target text straight away. Finish does nothing for a number that is already settled or has never been set, so a bar that never shows stars leaves that label untouched.

Null data still leaves RefreshUI with nothing to draw. If ShowResourcebar gets null in the middle of a roll, the roll runs out to its last target, which is the text the label holds today in that case. A part switched off by new data behaves likewise: its number is not given a new target. Update can also run safely before any data has arrived, because the two instances exist from construction and start out settled.

For callers nothing moves. ResourceBarManager uses ShowResourcebar(data) and HideResourcebar(), and both keep their signatures; showing the bar still yields final numbers by the time the call returns. RefreshUI is private, so its new parameter stays inside the class. The one visible difference is that GoldText and StarText lag behind the real values for up to half a second after a refresh, so any code reading those labels as a source of truth would notice, though they are private fields and that seems unlikely.

A test should pin down the ends more than the middle. After ShowResourcebar the text equals the current value at once, and the same holds for a refresh received while the object is inactive. After a refresh on an active bar, the text equals Common.Gold.ToString() once half a second has passed, with the time scale at zero as well. Two refreshes in quick succession never make the number move backwards when both raise it, and a repeated refresh with the same value does not delay the finish. Closing in mid-roll leaves the target text on the label.

@@ -1,7 +1,8 @@
 /*
  * Top bar showing gold, the total star count and a back button. Its ResourceBarData arrives at
  * init and again through ShowResourcebar. It redraws on ResourceBarRefreshEventArgs, but listens
- * only while open. The back button's action follows the data's BackEnum.
+ * only while open; a number that changes on such a refresh rolls to its new value. The back
+ * button's action follows the data's BackEnum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,67 @@
 
     private ResourceBarData mResourceData;
 
+    private readonly RollingNumber mGoldNumber = new RollingNumber();
+    private readonly RollingNumber mStarNumber = new RollingNumber();
+
+    /// <summary>
+    /// One number of the bar. The value on screen is kept apart from the target, so a new target
+    /// picks up from what the player sees.
+    /// </summary>
+    private class RollingNumber
+    {
+        private const float Duration = 0.5f;
+
+        private TextMeshProUGUI mText;
+        private string mTargetText;
+        private double mTarget;
+        private double mFrom;
+        private double mShown;
+        private float mElapsed = Duration;
+
+        public void Set(TextMeshProUGUI text, double target, string targetText, bool roll)
+        {
+            // A refresh without a new value must not restart a running roll.
+            if(roll && targetText == mTargetText)
+                return;
+
+            mText = text;
+            mTargetText = targetText;
+            mTarget = target;
+            mFrom = mShown;
+            mElapsed = 0f;
+
+            if(!roll)
+                Finish();
+        }
+
+        public void Tick(float seconds)
+        {
+            if(mElapsed + seconds >= Duration)
+            {
+                Finish();
+                return;
+            }
+
+            mElapsed += seconds;
+            mShown = System.Math.Round(mFrom + (mTarget - mFrom) * (mElapsed / Duration));
+            mText.text = mShown.ToString("0");
+        }
+
+        /// <summary>
+        /// Writes the target text as it was given. Does nothing when no roll is under way.
+        /// </summary>
+        public void Finish()
+        {
+            if(mElapsed >= Duration)
+                return;
+
+            mElapsed = Duration;
+            mShown = mTarget;
+            mText.text = mTargetText;
+        }
+    }
+
     /// <summary>
     /// OnInit receives the user data of the open that created this instance, so the first open
     /// draws the bar before OnOpen runs.
@@ -51,13 +113,17 @@
     {
         base.OnClose(userData);
         BralaVik.GameEntry.Event.Unsubscribe(ResourceBarRefreshEventArgs.EventId, OnRefreshResourceBar);
+        // A reopened bar must not start with a half-way number.
+        mGoldNumber.Finish();
+        mStarNumber.Finish();
     }
 
     /// <summary>
     /// Does nothing until data is set. Visibility comes from the flags, and texts are filled only
-    /// for shown parts, so a hidden part keeps its old text.
-    /// </summary>
-    private void RefreshUI()
+    /// for shown parts, so a hidden part gets no new number. With roll set, a changed number runs
+    /// to its new value; otherwise it is written at once.
+    /// </summary>
+    private void RefreshUI(bool roll)
     {
         if(mResourceData != null)
         {
@@ -69,13 +135,15 @@
             if(mResourceData.HasGold)
             {
                 GoldContent.SetActive(true);
-                GoldText.text = Common.Gold.ToString();
+                var gold = Common.Gold;
+                mGoldNumber.Set(GoldText, System.Convert.ToDouble(gold), gold.ToString(), roll);
             }
 
             if(mResourceData.HasStar)
             {
                 StarContent.SetActive(true);
-                StarText.text = Level.GetAllLevelStars().ToString();
+                var stars = Level.GetAllLevelStars();
+                mStarNumber.Set(StarText, System.Convert.ToDouble(stars), stars.ToString(), roll);
             }
         }
     }
@@ -88,7 +156,8 @@
     { 
         mResourceData = (ResourceBarData)userData;
         gameObject.SetActive(true);
-        RefreshUI();
+        // A bar that is just appearing shows the final numbers right away.
+        RefreshUI(false);
     }
 
     /// <summary>
@@ -101,7 +170,16 @@
 
     private void OnRefreshResourceBar(object sender, GameEventArgs e)
     {
-        RefreshUI();
+        RefreshUI(gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Unscaled time, so the numbers also roll while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        mGoldNumber.Tick(Time.unscaledDeltaTime);
+        mStarNumber.Tick(Time.unscaledDeltaTime);
     }
     
     /// <summary>
